A view model that registers for messages and is then given a different messenger stays registered with the first one even after cleanup or disposal, so it keeps reacting to messages it should no longer see. Cleanup should end all its registrations, whichever messenger was in use.

Cleanup calls UnregisterAll on whatever MessengerInstance returns at that moment. The setter merely overwrites _messengerInstance, so the messenger that was in use before is forgotten along with any registrations this object made there. With a strong-reference messenger that keeps the object alive indefinitely; with the weak default, a disposed object goes on handling messages until it is collected.

The obvious shortcut is to unregister from the old messenger inside the setter. I decide against it because it would silently stop delivery at the moment of the swap, and a derived class that registers first and swaps later probably relies on those messages while it is alive. Remembering the replaced messengers and releasing them in Cleanup leaves delivery before cleanup alone and only corrects the end of the lifetime.

Take an object that registers on messenger A, is assigned B and registers there too. Today Cleanup unregisters from B only, and A still delivers. With the new lines the setter records A, and Cleanup unregisters from B and then A. If the object starts with null, the getter yields WeakReferenceMessenger.Default, so I compare what the getter returns before and after the assignment: null to B records the default, while null to the default records nothing. Going A to B and back to A records both, so A is asked twice, which is harmless, and a set keeps repeated swaps from piling up.

The constructor has to write the field directly, otherwise building with a custom messenger would count as replacing the default, and Cleanup would strip registrations a subclass made on the default itself. The set is created only on demand, because data contract deserialization can bypass field initializers. Many view models and connection classes derive from this base, so member signatures stay as they are. Tests should pin down that after registering on A, swapping to B and disposing, neither delivers, and that A still delivers between the swap and the disposal.

@@ -2,9 +2,11 @@
  * Base view model that joins ReactiveUI property-change support and activation with a
  * CommunityToolkit messenger. Broadcast wraps an old and a new value in a PropertyChangedMessage
  * and sends it through the messenger. Cleanup unregisters all of this object's registrations from
- * that messenger. Dispose runs Cleanup once, while the finalizer only marks the object disposed.
+ * that messenger and from every messenger it replaced. Dispose runs Cleanup once, while the
+ * finalizer only marks the object disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +27,8 @@
     {
         [IgnoreDataMember]
         private IMessenger _messengerInstance;
+        [IgnoreDataMember]
+        private HashSet<IMessenger> _formerMessengers;
         private bool _isDisposed;
         [IgnoreDataMember]
         public ViewModelActivator Activator { get; }
@@ -39,7 +43,7 @@
         protected ReactiveObservableBase(IMessenger messenger)
         {
             Activator = new ViewModelActivator();
-            MessengerInstance = messenger;
+            _messengerInstance = messenger;
         }
 
         [IgnoreDataMember]
@@ -48,7 +52,17 @@
             // A null messenger, whether passed to a constructor or assigned through the setter, is
             // replaced by WeakReferenceMessenger.Default when the property is read.
             get { return _messengerInstance ?? WeakReferenceMessenger.Default; }
-            set { _messengerInstance = value; }
+            set
+            {
+                IMessenger previous = MessengerInstance;
+                _messengerInstance = value;
+                if (!ReferenceEquals(previous, MessengerInstance))
+                {
+                    // This object may still be registered there, so Cleanup has to visit it too.
+                    _formerMessengers = _formerMessengers ?? new HashSet<IMessenger>();
+                    _formerMessengers.Add(previous);
+                }
+            }
         }
 
 
@@ -56,6 +70,11 @@
         public virtual void Cleanup() 
         {
             MessengerInstance?.UnregisterAll(this);
+            if (_formerMessengers != null)
+            {
+                foreach (IMessenger former in _formerMessengers) { former.UnregisterAll(this); }
+                _formerMessengers = null;
+            }
         }
 
 
